When a PvM copy is won, the game sits in the wait-next state until GameOverAutoBackTime runs out and only then opens the score board. The end-of-battle UI has no way to show how long is left, and a player who has already seen the result cannot skip ahead. They just wait out the whole delay.

The state should let the UI ask how many whole seconds remain before the score board opens on its own, and whether that wait is still running. It should also let the player open the score board at once. The score board must still open only once, and the automatic timing must stay unchanged for players who skip nothing.

In this state, OnStateBegin turns GameOverAutoBackTime into a frame count by multiplying it with LSDefine.LS_FRAME_RATE and hands that count to a fresh LSCounter in waitForBack. OnUpdate calls waitForBack.Update() each frame. When that returns true it clears the field and broadcasts DgMsgID.OpenScoreBoard. OnStateEnd nulls the counter so a pending open is cancelled, and it broadcasts CloseScoreBoard, as OnStateDestroy also does. The behaviour is sound, but it is sealed off. The counter's progress is private inside LSCounter, and the state has no member that opens the board early. So UGUI_Battle_EndCtrl, which this state opens, can neither show a countdown nor offer a skip button.

I don't want to depend on LSCounter internals to get the remaining time. Its interface, as used here, is a constructor taking a frame count and an Update() that returns a bool, and I would only be guessing at any other member. Instead the state keeps two ints of its own: the total wait in frames, set in OnStateBegin from the same delayTime that feeds the counter, and the frames waited so far, bumped in OnUpdate right before the counter is updated. The remaining seconds come from the difference, rounded up to whole seconds so the display never shows 0 while the board is still pending. The result is clamped at 0, and it is 0 whenever waitForBack is null. The exact frame on which LSCounter fires may differ from my own count by one, since that depends on its Update semantics. Rounding up and clamping keep the number sensible either way. When the counter fires, the board opens regardless of what my tally says.

For skipping, the tempting shortcut is to have the UI broadcast OpenScoreBoard itself. That would leave waitForBack running, and the automatic broadcast would later open the board a second time. So the opening moves into one private helper that clears waitForBack and then broadcasts. Both the timed path in OnUpdate and the new public skip method go through it. The skip method does nothing when waitForBack is already null. That covers the board having opened already, the state not having begun, and the state having ended. This keeps the existing rule that the board opens at most once per state entry, and it keeps OnStateEnd's cancellation meaningful. I also expose a small read-only flag telling whether the wait is still pending, so the UI can hide its skip button once the board is up without comparing the seconds against zero.

Here is one example. With GameOverAutoBackTime at 5 and LS_FRAME_RATE at 20, as the existing comment puts it, the wait is 100 frames. Today the UI learns nothing until OpenScoreBoard arrives around frame 100. With the new members, after 30 updates there are 70 frames left, and (70 + 19) / 20 gives 4 seconds. After 81 updates there are 19 frames left, which gives 1. If the player skips at update 30, OpenScoreBoard goes out at once, waitForBack becomes null, the remaining seconds read 0, and the counter never fires a second broadcast.

Re-entry into the state needs care. OnStateBegin has to reset the passed-frames tally to 0 along with the new total. Otherwise a second pass through the state would start its countdown part-way through. OnStateEnd clears both ints next to its existing waitForBack = null, so a stale countdown can't be read after the state is left. OnStateDestroy keeps its CloseScoreBoard broadcast untouched.

Everything the state does today stays the same: the pickup loop, the invincibility, the idle sub-state, the UI opens, the input flags, the task tip, and the CloseScoreBoard broadcasts on end and destroy. The factory constructs the state exactly as before, and the PvE mode test walks through EnemyBreak, WaitNext, CopyOverLeave and Score. Nothing there calls the new members, so its path is unaffected.

OpenScoreBoard is presumably a UI-side message like the other broadcasts here, not lockstep input. So calling the skip from the UI should not touch the simulation. If it turns out to feed back into synced state, the UI should call it from within the frame loop. That still has to be checked on the end controller's side.

A test should pin down three things. A skip opens the board immediately and exactly once, even after the counter's full duration has passed. The remaining seconds follow the rounding above for a known GameOverAutoBackTime and read 0 after the board opens or the state ends. A second entry into the state restarts the countdown from the full value.

The header comment describes only the timed broadcast, so it also needs to mention the countdown and the early open, or it would be misleading.

@@ -1,8 +1,9 @@
 /*
  * On entry, picks up every dropped item for the local player, makes it invincible and idle, opens
  * the battle-end and joystick UIs, re-enables input and ground pick and shows the end task tip;
- * after GameOverAutoBackTime scaled to frames it broadcasts OpenScoreBoard once. Exit and destroy
- * both broadcast CloseScoreBoard.
+ * after GameOverAutoBackTime scaled to frames it broadcasts OpenScoreBoard once. The end UI can read
+ * the remaining whole seconds of that wait and may open the score board early; either way it opens
+ * only once per entry. Exit and destroy both broadcast CloseScoreBoard.
  */
 using GameData;
 using Global;
@@ -14,18 +15,58 @@
     {
         LSCounter waitForBack = null;
 
+        // Total wait in frames and frames already waited, used to report the countdown to the UI.
+        int waitFramesTotal = 0;
+        int waitFramesPassed = 0;
+
         public LSPvmCopyState_WaitNext(LSGame game, int stateid, LSState parent) : base(game, stateid, parent)
         {
+        }
+
+        // Whole seconds left before the score board opens on its own; 0 once it has opened or
+        // when no wait is pending.
+        public int RemainingWaitSeconds
+        {
+            get
+            {
+                if (waitForBack == null)
+                    return 0;
+                int left = waitFramesTotal - waitFramesPassed;
+                if (left <= 0)
+                    return 0;
+                return (left + LSDefine.LS_FRAME_RATE - 1) / LSDefine.LS_FRAME_RATE;
+            }
+        }
+
+        // True while the score board is still waiting to be opened.
+        public bool IsWaitingForScoreBoard
+        {
+            get { return waitForBack != null; }
+        }
+
+        // Opens the score board right away instead of waiting for GameOverAutoBackTime.
+        // Does nothing if the board has already opened or the wait is not running.
+        public void SkipWait()
+        {
+            if (waitForBack == null)
+                return;
+            OpenScoreBoard();
+        }
+
+        void OpenScoreBoard()
+        {
+            waitForBack = null;
+            this.Broadcast(DgMsgID.OpenScoreBoard);
         }
 
         protected override void OnUpdate()
         {
             if (waitForBack != null)
             {
+                waitFramesPassed++;
                 if (waitForBack.Update())
                 {
-                    waitForBack = null;
-                    this.Broadcast(DgMsgID.OpenScoreBoard);
+                    OpenScoreBoard();
                 }
             }
         }
@@ -43,6 +84,8 @@
             // GameOverAutoBackTime is multiplied by LS_FRAME_RATE, e.g. 5 * 20 = 100 frames.
             int delayTime = DataLayer.Instance.miscData.GameOverAutoBackTime * LSDefine.LS_FRAME_RATE;
             waitForBack = new LSCounter(delayTime);
+            waitFramesTotal = delayTime;
+            waitFramesPassed = 0;
 
             //强制无敌
             game.Main_EntityWorld.EntitySelf.GodComp.ForceSetGod(true);
@@ -61,8 +104,10 @@
         protected override void OnStateEnd()
         {
             // Clearing the counter cancels a pending OpenScoreBoard if the state ends before the
-            // wait runs out.
+            // wait runs out; the countdown is reset with it.
             waitForBack = null;
+            waitFramesTotal = 0;
+            waitFramesPassed = 0;
             Broadcast(DgMsgID.CloseScoreBoard);
         }
 
